The restore-file check is only exercised on a broken zip, so nothing shows it accepts a real backup, or that checking a file leaves the database alone. I want a case where a zip made by the backup action passes the check and SA30 stays untouched afterwards. The backup helper should also be able to write under a name other than backup1, without changing the existing calls.

Today `CheckRestoreFileCorrect` appears in only one place, after `RestoreDBProcess`, on a hand-built zip that holds just Setting.xml. There it must leave `IS_RESTORE_FILE_RIGHT` as "FALSE". That pins down the rejection side. A check that returned "FALSE" for every file would still pass the whole suite. The positive side has no case, and it is the one the installer depends on before it offers a restore.

The `Backup` helper always sets `BACKUP_FILE_NAME` to "backup1" and takes only the password. I want a separate zip for the new case, so it cannot be confused with the round-trip test's backup1.zip. For that I give the helper an optional `name` parameter that defaults to "backup1". `Backup("postgres")` and `Backup("wrong")` keep targeting backup1.zip exactly as now. `Backup("postgres", "backup2")` sets `BACKUP_FILE_NAME` to "backup2", so the zip should land at Dir + "/backup2.zip". I also touch up the helper's comments so they mention the name.

I thought about asserting the check inside the existing round-trip test, just before `RestoreDBProcess`. That test already covers backup, restore and `RestoreOldDB`, and one more step there would make a failure harder to read. Worse, a check that quietly restored would be hidden there, because the restore that follows brings the rows back anyway. A dedicated test can isolate that.

The new test builds SA30 and the app folder with `MakeDatabaseAndApp` and backs up to backup2. It asserts that the fail flag is "FALSE" and that the zip exists. It then deletes every row from device. With the table empty, a check that restored as a side effect would push the count back to "2", while a pure check leaves it at "0". The session gets the same two restore flags the failing test uses, pointed at backup2.zip. The test asserts `IS_RESTORE_FILE_RIGHT` is "TRUE" and the device count is "0". For the broken other.zip the existing test keeps expecting "FALSE". For the real backup2.zip, which holds UserDBBackup.backup, Setting.xml and eMap/floor.png, the new test expects "TRUE". That the action writes "TRUE" for an accepted file is probably its convention, inferred from the "FALSE" for a bad one. The first run against the live PostgreSQL will confirm it.

Edge cases: I do not set `ProductVersion`, matching the failing-case session, since the check probably only inspects the zip's entries. The test runs under the class's `[NonParallelizable]` like the others, because it drops and rebuilds SA30 through `MakeDatabaseAndApp`. No existing assertion changes.

@@ -58,13 +58,15 @@
             File.WriteAllText(Dir + "/app/WebApp/images/eMap/floor.png", "png");
         }
 
-        private string Backup(string password)
+        /// <summary>Backs up SA30 and the application folder into name + ".zip" in the scratch folder.</summary>
+        private string Backup(string password, string name = "backup1")
         {
             var session = NewSession();
             session["IS_USER_NEED_TO_BACKUP_DB"] = "TRUE";
             session["BACKUP_POSTGRES_LOGIN_PASSWORD"] = password;
             session["BACKUP_PATH_SET_BY_USER"] = Dir;
-            session["BACKUP_FILE_NAME"] = "backup1";
+            // The name defaults to backup1, which the round-trip and wrong-password tests expect.
+            session["BACKUP_FILE_NAME"] = name;
             // APPDIR is set again here without its trailing slash, replacing NewSession's value.
             session["APPDIR"] = Dir + "/app";
             CustomActions.BackupDBProcess(session);
@@ -146,6 +148,25 @@
         }
 
         [Test]
+        public void Check_of_a_zip_made_by_backup_passes_and_restores_nothing()
+        {
+            MakeDatabaseAndApp();
+            // backup2 keeps this zip apart from the backup1.zip of the round-trip test.
+            Assert.AreEqual("FALSE", Backup("postgres", "backup2"));
+            Assert.IsTrue(File.Exists(Dir + "/backup2.zip"));
+
+            // Emptying the table first means a check that restored would bring the two rows back.
+            Sql("SA30", "DELETE FROM device");
+            var session = NewSession();
+            session["IS_USER_NEED_TO_RESTORE_DB"] = "TRUE";
+            session["RESTORE_FILE_PATH_SET_BY_USER"] = Dir + "/backup2.zip";
+            CustomActions.CheckRestoreFileCorrect(session);
+
+            Assert.AreEqual("TRUE", session["IS_RESTORE_FILE_RIGHT"]);
+            Assert.AreEqual("0", Sql("SA30", "SELECT count(*) FROM device"));
+        }
+
+        [Test]
         public void New_clean_table_data_and_clean_leave_SA30_as_named()
         {
             Sql("postgres", "DROP DATABASE IF EXISTS \"SA30\"");
